A message preview comes back empty when the message is known but its body is still loading at the moment the request is answered, even if the body arrives a fraction of a second later. Previews should tolerate a body that is slightly late, within a fixed limit, and still come back empty if it never arrives. Messages whose body is already there must not become slower.

GetMessagePreview waits 300 ms, resolves the message with getMessageVM, and reads mailBody exactly once. If that single read gives null, preview stays null and the page receives an empty result. The same null also covers a message that cannot be resolved, so the page cannot tell "not yet" from "never". The 300 ms pause is the only allowance for slow loading, and it is the same for every request. The body is probably filled in by a load running elsewhere, which makes the outcome a matter of timing.

Simply raising the 300 ms figure would help late bodies, but it would charge every preview for the slowest case. I prefer to leave that first wait alone and add further waiting only when the message is resolved and its body is still null. The extra wait goes in short steps, reading mailBody again after each one, so the preview is built soon after the body appears. I choose 150 ms steps and a limit of 1500 ms, which gives at most ten extra reads. An event for "body loaded" would be neater, but I know of none to rely on here, and the method is already asynchronous, so another Task.Delay fits without blocking a thread.

Take a body that becomes available 700 ms after the request. Today the only read happens at about 300 ms, finds null, and the page gets null. With the new behaviour the reads fall at roughly 300, 450, 600 and 750 ms, and the last one finds the body and passes it to makeMessagePreview. For a body that is already present at 300 ms, the loop condition is false at once and the timing is what it is now. For a body that never loads, the answer is still null, but it arrives after about 1800 ms instead of 300. That later empty answer is the one cost a caller can notice, and it still has to be checked that the page does not give up on a preview request sooner than that.

A message that cannot be resolved skips the extra wait entirely, because there is nothing to watch, and returns null after the first pause as before. I resolve the message once and keep that instance through the loop. If a refresh swaps the view model for another one meanwhile, the request probably ends in null, which is no worse than today. A body that is loaded but has no text is not null, so it ends the wait immediately and goes to makeMessagePreview as it does now.

The comment in the method speaks only of the 300 ms wait, so it needs to cover the second, conditional one too. The two figures deserve names, since their ratio decides how many reads take place. Tests should pin down four cases: body present at the first read, body arriving during the extra wait, body never arriving, and message not resolved. The first and last should also confirm that no extra delay is added.

@@ -23,6 +23,16 @@
     partial class MailMessageBrowserControl
     {
         /// <summary>
+        /// Pause, in milliseconds, between two looks at a message body that is still loading.
+        /// </summary>
+        private const int PreviewBodyWaitStep = 150;
+
+        /// <summary>
+        /// Longest extra time, in milliseconds, that a preview request waits for a message body.
+        /// </summary>
+        private const int PreviewBodyWaitLimit = 1500;
+
+        /// <summary>
         /// Returns the HTML-decoded body of the resolved message. It returns null when the message
         /// cannot be resolved or its mailBody is not loaded, so callers must accept a null result.
         /// </summary>
@@ -37,16 +47,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the preview of the resolved message, allowing a body that is still loading some
+        /// extra time to arrive. It returns null when the message cannot be resolved or its
+        /// mailBody is still not loaded after PreviewBodyWaitLimit.
+        /// </summary>
         private async Task<ApiResult> GetMessagePreview(ApiParams param)
         {
-            // Waits 300 ms before resolving the message; the wait is unconditional, so every
-            // preview request pays it.
+            // Waits 300 ms before resolving the message; this first wait is unconditional, so
+            // every preview request pays it.
             await Task.Delay(300);
             var messageVM = getMessageVM(param);
             string preview = null;
             if (messageVM != null)
             {
                 var body = messageVM.mailBody;
+                // Only a message whose body is missing pays for the extra wait, which ends as soon
+                // as the body is there.
+                for (var waited = 0; body == null && waited < PreviewBodyWaitLimit; waited += PreviewBodyWaitStep)
+                {
+                    await Task.Delay(PreviewBodyWaitStep);
+                    body = messageVM.mailBody;
+                }
                 if (body != null)
                     preview = makeMessagePreview(body);
             }
